A week of working time limits carries breach flags for its own weekly total and average, but nothing at week level says how its shifts fared against the 24-hour limits. A week can look legal while one of its shifts is not, and anyone showing the week has to walk the shifts to find out. The week should offer, read-only, whether any shift broke either 24-hour limit, how many shifts are in breach, the highest 24-hour working time as seconds and as text, and a matching icon. A week without shifts should read as clean. Existing values, including the week's own legality and icon, must stay as they are.

The week object answers three legality questions about itself. AverageOverReferencePeriodBreached looks for WorkingTimeAverageExceeded in the week's own breachTypes, and the week's icon is derived from Legal. The 24-hour limits live somewhere else: each TachoWTDLimitsShifts has its own breach list, and its flags look there for entries such as WorkingTimeFollowing24hoursExceeded. The week holds those shifts through ShiftDetails, but it never says anything about them.

The gap is therefore one of level. A caller with a week in hand can ask about the average but not about the shifts inside it. Code that wants a single line per week has to loop over ShiftDetails, know which breach types belong to shifts, and decide for itself what counts as a bad one. I know that the driver legal cell takes a whole TachoWTDLimits as its binding context, and a binding can only reach a property; it cannot run a loop. Read-only properties on the week are the natural shape.

Take a week with Legal true, an empty BreachTypes and two shifts. The first has 39600 seconds of working time in the last 24 hours and 32400 in the following 24, is marked not legal, and lists WorkingTimeLast24hoursExceeded. The second has 28800 and 30600, is legal and lists nothing. Today the average flag is false and the icon follows a true Legal, so the week gives no hint of the first shift.

With the new members the same week gives true for AnyShiftLast24hoursExceeded and false for AnyShiftFollowing24hoursExceeded. ShiftsInBreachCount is 1, HighestShiftWorkingTimeIn24Hours is 39600, which formats from a TimeSpan of eleven hours, and ShiftsLegalImage is the red cross. The week's own Legal and its icon do not move, so the two icons deliberately disagree. That disagreement is the information that is missing now.

The tempting alternative is to fold the shifts into the week's Legal, or to copy shift breaches into the week's BreachTypes. I reject both. Those properties are set from outside and probably carry a verdict worked out elsewhere, and changing what they return would alter every screen that already reads them. Copying entries would also leave two records of the same fact that could drift apart. Separate read-only values keep the existing meaning and add the missing one beside it.

I also prefer computing on each read to storing totals. ShiftDetails has a setter, the collection can gain items after it is assigned, and each shift can be altered later. A stored count would need refreshing at all of those moments. The file already derives its strings, flags and icons on read, so the new values behave the same way. The cost is a short loop per property over the shifts of one week, which is small.

Deciding when a shift is in breach needs care, because a shift has both a Legal flag and a breach list, and nothing ties them together. If I looked only at Legal, a shift with a listed breach but an untouched flag would be missed, since a new shift starts legal. If I looked only at the list, a shift marked illegal with just a note would be missed. InBreach on the shift is therefore true when either one says so. The week's count uses that, and so does its shift icon through the count.

The two 24-hour flags are narrower on purpose. They ask for one particular breach type, so they read only the lists. A shift that is marked not legal but lists nothing raises the count to 1 while both flags stay false. That is honest: something is wrong with the shift, but the data does not say it is a 24-hour limit. Both flags share one private search, so the loop exists once.

For the working time itself the right roll-up is a maximum, not a sum. The last and following 24-hour windows both sit around the same shift, and the windows of neighbouring shifts can cover the same hours, so adding them would count work twice. On the shift, HighestWorkingTimeIn24Hours is the larger of the two stored numbers: 39600 for the first example shift and 30600 for the second. The week then takes the largest across its shifts.

I do not compare that maximum with any limit. The file's flags come from recorded breach types and not from durations, and a threshold here would be a second rule that might contradict the recorded one. The consequence is that a high figure can appear next to a false flag if whoever fills the object sets them inconsistently. The existing average and its flag already share that property, so it is not a new kind of surprise.

An empty week needs a defined answer. A freshly constructed week has an empty collection, so both flags are false, the count and the highest figure are 0, and the shift icon is the green check. ShiftDetails can also be set to null, and I treat that as having no shifts, because a summary bound to a screen should not fail when a week simply arrives without detail. A shift whose BreachTypes is null is different: its existing flags already throw in that state, and I leave that behaviour alone.

Serialization deserves a check because this class takes care over it. The XML serializer skips read-only properties of simple types, so the new numbers, flags and text do not enter stored XML. The new icon carries the same XmlIgnore attribute as the existing one. If some other serializer writes out read-only properties, the new values would probably appear next to the derived strings it writes already, and that is worth confirming wherever these objects are sent.

Two comments have to follow. The ShiftDetails summary should say that the week's shift figures are worked out from it, so nobody looks for a setter. The icon comment says it is derived from Legal, which stays true, but with a second icon on the class it should say that this means the week's own Legal and that the two can differ. No caller has to change: the shift collection still goes to the shift page with the same type.

Tests should pin the mixed week above, including that Legal on the week is still true afterwards. They should also cover a shift that is illegal with an empty list, a legal shift with one listed breach, an empty week and a null ShiftDetails. One more should put the larger figure in the following window, so that a maximum reading only the last 24 hours would fail. A final one should add a breaching shift after a first read and see the count rise, which fixes the promise that nothing is remembered between reads.

@@ -132,6 +132,23 @@
             get { return breachTypes.Contains(TachoLegalBreach.WorkingTimeAverageExceeded); }
         }
 
+        /// <summary>
+        /// Has any shift in the week exceeded the working time in its last 24 hours
+        /// </summary> 
+        public bool AnyShiftLast24hoursExceeded
+        {
+            // Read from the breach lists of the shifts, not from the week's own BreachTypes.
+            get { return AnyShiftHasBreach(TachoLegalBreach.WorkingTimeLast24hoursExceeded); }
+        }
+
+        /// <summary>
+        /// Has any shift in the week exceeded the working time in its following 24 hours
+        /// </summary> 
+        public bool AnyShiftFollowing24hoursExceeded
+        {
+            get { return AnyShiftHasBreach(TachoLegalBreach.WorkingTimeFollowing24hoursExceeded); }
+        }
+
 
         /// <summary>
         /// Is WTD legal
@@ -161,7 +178,8 @@
         }
 
         /// <summary>
-        /// Per-shift details within this week, one TachoWTDLimitsShifts for each shift.
+        /// Per-shift details within this week, one TachoWTDLimitsShifts for each shift. The shift
+        /// figures and flags of the week are worked out from this collection on each read.
         /// </summary>
         public TachoWTDLimitsShiftsCollection ShiftDetails
         {
@@ -172,6 +190,51 @@
         #endregion
 
         #region Derived Properties
+
+        /// <summary>
+        /// The number of shifts in the week that are in breach
+        /// </summary>
+        public int ShiftsInBreachCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TachoWTDLimitsShifts shift in ShiftsOrEmpty)
+                {
+                    if (shift.InBreach)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The highest working time in any 24 hours before or after a shift in seconds
+        /// </summary>
+        public int HighestShiftWorkingTimeIn24Hours
+        {
+            // The 24 hour windows of neighbouring shifts can overlap, so this is a maximum and
+            // not a sum. It is zero when there are no shifts.
+            get
+            {
+                int highest = 0;
+                foreach (TachoWTDLimitsShifts shift in ShiftsOrEmpty)
+                {
+                    highest = System.Math.Max(highest, shift.HighestWorkingTimeIn24Hours);
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// The highest working time in any 24 hours before or after a shift as a formatted string
+        /// </summary>
+        public string HighestShiftWorkingTimeIn24HoursString
+        {
+            get { return TimeSpanFunctions.ToFormattedString(System.TimeSpan.FromSeconds(HighestShiftWorkingTimeIn24Hours), Base.TimeSpanDisplayMode.Classic); }
+        }
 
         /// <summary>
         /// Dates only, with no time of day. The shift range string below includes times.
@@ -183,7 +246,27 @@
         }      
         
         /// <summary>
-        /// The icon is kept out of XML serialization and derived from Legal on each read.
+        /// The icon for the shifts of the week, a cross as soon as one of them is in breach.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ImageSource ShiftsLegalImage
+        {
+            get
+            {
+                if (ShiftsInBreachCount > 0)
+                {
+                    return ImageSource.FromFile("redcross.png");
+                }
+                else
+                {
+                    return ImageSource.FromFile("greencheck.png");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon is kept out of XML serialization and derived from Legal on each read. It shows
+        /// the week's own Legal only, so it can differ from ShiftsLegalImage.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ImageSource LegalImage
@@ -199,6 +282,34 @@
                     return ImageSource.FromFile("greencheck.png");
                 }
             }
+        }
+
+        #endregion
+
+        #region Shift Helpers
+
+        /// <summary>
+        /// The shifts to summarise. A week whose ShiftDetails has been set to null counts as
+        /// having no shifts.
+        /// </summary>
+        private TachoWTDLimitsShiftsCollection ShiftsOrEmpty
+        {
+            get { return shiftDetails ?? new TachoWTDLimitsShiftsCollection(); }
+        }
+
+        /// <summary>
+        /// Is the given breach listed on at least one shift of the week
+        /// </summary>
+        private bool AnyShiftHasBreach(TachoLegalBreach breach)
+        {
+            foreach (TachoWTDLimitsShifts shift in ShiftsOrEmpty)
+            {
+                if (shift.BreachTypes.Contains(breach))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -380,6 +491,15 @@
             // Like the last-24-hours flag, this comes from the breach list alone.
             get { return breachTypes.Contains(TachoLegalBreach.WorkingTimeFollowing24hoursExceeded); }
         }
+
+        /// <summary>
+        /// The higher of the working times in the last and the following 24 hours in seconds
+        /// </summary>
+        public int HighestWorkingTimeIn24Hours
+        {
+            // Both windows sit around the same shift, so they are compared and never added.
+            get { return System.Math.Max(workingTimeLast24Hours, workingTimeFollowing24Hours); }
+        }
      
 
         /// <summary>
@@ -411,6 +531,15 @@
         #endregion
 
         #region Derived Properties
+
+        /// <summary>
+        /// Is the shift in breach. Legal and BreachTypes are set separately, so either one is
+        /// enough: Legal being false, or any entry in BreachTypes.
+        /// </summary>
+        public bool InBreach
+        {
+            get { return !legal || breachTypes.Count > 0; }
+        }
 
         /// <summary>
         /// Unlike the week strings, this uses local times and includes the time of day on both
